The user detail panel saves names, roles and PINs by itself, but the only thing it gives out afterwards is a localized feed line. A page hosting it has no direct way to know that the open person was just changed, or in what respect, so it cannot refresh its own data or react. Hosts should be able to subscribe through an optional `ChangeSaved` parameter and be told once per successful save who was changed and what kind of change it was. Refused, declined and no-op attempts must stay silent, and hosts that do not subscribe must see no difference.

The panel is given its person by the host and then saves on its own. CommitNameAsync, CommitRoleAsync, ApplyPinAsync, RemovePinAsync and ConfirmRecoveryAsync each call LocalUsers and report a successful save through Feed.Report. That report is a finished sentence in the operator's language. It is right for the operator and useless to a page that wants to act on the fact, since the page would have to match translated text to learn anything from it.

It matters because the panel compares new input with the User it was handed. Suppose User.RoleId is A and the operator picks B. SaveUserAsync runs, the feed says so, and the parameter is still A until the host supplies a fresh one. If the host never does, picking A again hits the roleId == User.RoleId check and returns, while the stored role stays B. The host probably has some route of its own for refreshing today, perhaps through the service, and that still has to be checked. Even so, the panel itself offers no signal.

I want an EventCallback parameter, because that is how a component speaks to its parent, and an unassigned one does nothing when invoked. ShowMessage and Confirm are Func parameters with harmless defaults, so another Func would match them. Those two ask the host to do something the panel depends on, though. This one only announces, and EventCallback also makes the receiving component render again, which is what a host refreshing its data wants.

The payload is the person's Id and a kind. Passing the saved person is tempting for names and roles, where SaveUserAsync returns something with a DisplayName and a RoleId. The PIN calls give no such result in these lines: two return a recovery key and the others are simply awaited. A payload filled for some kinds and empty for others would be awkward, so the host gets an Id and reads whatever it needs. The recovery key and the PIN stay out of the payload entirely.

I avoid the name UserChanged because next to a parameter called User it would enable two-way binding syntax, and its payload would then have to be a LocalUser. ChangeSaved also says more exactly when it fires: after the save, not when a different person is selected.

The Id has to be read before the service call. Each of these methods awaits, and the host can set a new User while the await is pending. Reading User.Id afterwards could then announce a change for the person who has just been opened instead of the one who was saved. In RemovePinAsync I read it right after the confirmation, directly before ClearUserPinAsync, so the announced Id is the very one handed to that call.

Where the announcement sits relative to the try blocks matters as well. If it were inside, an exception thrown by the host's handler would land in the catch and put a line such as Feed_UserRenameFailed in the feed, although the name had been saved. So each catch now returns after its report, and the announcement follows the block. A fault in the handler then surfaces as the host's own fault. The feed text and its order relative to the save do not move.

The administrator PIN needs more care, because setting it issues a recovery key that is shown once. I announce only after ShowRecoveryKeyAsync has completed, in both the set and the reset path. If the handler ran first and threw, or moved the host elsewhere, the key might never appear. The cost is that the host hears about it only when the dialog task finishes, which is acceptable. If showing the key itself throws, no announcement follows. On the set path that exception already lands in the catch and reads as a failure, and I leave that as it is.

ApplyPinAsync currently leaves the master branch with an early return. With one announcement at the end, that return becomes an else, so both branches fall through to the same line. PinSet covers both cases, because the Id already tells the host whose PIN it is. The recovery path gets its own kind, AdminPinReset, since it replaces a forgotten PIN with the help of a key and a host may well want to treat it differently.

Take a person whose DisplayName is "Front desk". Leaving the field with "Front desk " trims to an equal string and returns, so nothing is saved or announced, today or afterwards. Leaving it with "Reception" today saves the value and reports Feed_UserRenamed with the saved name, and that is all. With the new behaviour the same save and report happen, and then ChangeSaved receives that person's Id with Renamed. If SaveUserAsync throws, the feed gets Feed_UserRenameFailed and the callback stays quiet.

For recovery, a null key means the recovery key did not match. The method sets the inline refusal and returns, so there is no announcement. With a key returned, the fields clear, the feed reports Feed_AdminPinReset, the key is shown, and only then does the callback run with AdminPinReset.

Tests should pin down one announcement per successful save with the right Id and kind, and none for a refusal, a declined confirmation, a malformed PIN, a mismatched recovery key or ReadOnly. Two more are worth having: a handler that throws must not produce a failure line in the feed, and swapping User while a save is pending must still announce the original Id. For the administrator paths, a test should check that ShowMessage is called before the callback. A render without the parameter confirms that existing hosts are unaffected.

@@ -6,6 +6,31 @@
 using Lab.Desktop.Web.Resources;
 
 namespace Lab.Desktop.Web.Components.Users;
+
+/// <summary>What a save made in <see cref="UserDetailPanel"/> changed.</summary>
+public enum UserDetailChangeKind
+{
+    /// <summary>The person has a new display name.</summary>
+    Renamed,
+
+    /// <summary>The person holds a different role.</summary>
+    RoleChanged,
+
+    /// <summary>A PIN was set, for an ordinary person or for the administrator.</summary>
+    PinSet,
+
+    /// <summary>The person no longer has a PIN.</summary>
+    PinRemoved,
+
+    /// <summary>The administrator PIN was replaced by way of the recovery key.</summary>
+    AdminPinReset,
+}
+
+/// <summary>
+/// One saved change: whom it was saved for, and what it was. It never carries a PIN or a
+/// recovery key.
+/// </summary>
+public sealed record UserDetailChange(Guid UserId, UserDetailChangeKind Kind);
 
 /// <summary>
 /// The right pane — the one who.
@@ -55,6 +80,12 @@
     /// <summary>Asks a yes/no question and reports the answer.</summary>
     [Parameter] public Func<string, string, Task<bool>> Confirm { get; set; } = (_, _) => Task.FromResult(false);
 
+    /// <summary>
+    /// Tells the host about each change this panel has saved, once per save. Refused, declined
+    /// and no-op attempts raise nothing. Where a recovery key is issued, it is shown first.
+    /// </summary>
+    [Parameter] public EventCallback<UserDetailChange> ChangeSaved { get; set; }
+
     [Inject] private IStringLocalizer<SharedStrings> Vocabulary { get; set; } = null!;
     [Inject] private IStringLocalizer<UsersStrings> L { get; set; } = null!;
     [Inject] private IActionFeed Feed { get; set; } = null!;
@@ -99,26 +130,33 @@
         // only by surrounding spaces, a no-op rather than a save and a feed entry.
         if (ReadOnly || string.Equals(value.Trim(), User.DisplayName, StringComparison.Ordinal)) return;
 
+        var userId = User.Id;
+
         try
         {
             // The untrimmed value is passed on and the feed reports the saved name, so the service
             // decides the stored form.
-            var saved = await LocalUsers.SaveUserAsync(User.Id, value, User.RoleId);
+            var saved = await LocalUsers.SaveUserAsync(userId, value, User.RoleId);
             Feed.Report(L["Feed_UserRenamed", saved.DisplayName]);
         }
         catch (Exception ex)
         {
             Feed.Report(L["Feed_UserRenameFailed", LocalUserRefusalText.Of(ex, L, Vocabulary)], true);
-        }
+            return;
+        }
+
+        await AnnounceSavedAsync(userId, UserDetailChangeKind.Renamed);
     }
 
     private async Task CommitRoleAsync(Guid roleId)
     {
         if (ReadOnly || roleId == User.RoleId) return;
 
-        try
-        {
-            var saved = await LocalUsers.SaveUserAsync(User.Id, User.DisplayName, roleId);
+        var userId = User.Id;
+
+        try
+        {
+            var saved = await LocalUsers.SaveUserAsync(userId, User.DisplayName, roleId);
             // The role is looked up after the save, so a role missing by then yields the wording
             // without a role name rather than a failure.
             var role = LocalUsers.FindRole(saved.RoleId);
@@ -131,7 +169,10 @@
         catch (Exception ex)
         {
             Feed.Report(L["Feed_RoleChangeFailed", LocalUserRefusalText.Of(ex, L, Vocabulary)], true);
-        }
+            return;
+        }
+
+        await AnnounceSavedAsync(userId, UserDetailChangeKind.RoleChanged);
     }
 
     // ---- the person's pin, the master pin, its recovery ---
@@ -152,6 +193,8 @@
             _pinRefusal = LocalPinEntry.ShapeRefusal(L);
             return;
         }
+
+        var userId = User.Id;
 
         try
         {
@@ -164,17 +207,21 @@
                 _pin = string.Empty;
                 Feed.Report(L["Feed_AdminPinSet"]);
                 await ShowRecoveryKeyAsync(key, reset: false);
-                return;
             }
-
-            await LocalUsers.SetUserPinAsync(User.Id, candidate);
-            _pin = string.Empty;
-            Feed.Report(L["Feed_PinSetFor", User.DisplayName]);
+            else
+            {
+                await LocalUsers.SetUserPinAsync(userId, candidate);
+                _pin = string.Empty;
+                Feed.Report(L["Feed_PinSetFor", User.DisplayName]);
+            }
         }
         catch (Exception ex)
         {
             Feed.Report(L["Feed_PinSetFailed", LocalUserRefusalText.Of(ex, L, Vocabulary)], true);
-        }
+            return;
+        }
+
+        await AnnounceSavedAsync(userId, UserDetailChangeKind.PinSet);
     }
 
     private async Task RemovePinAsync()
@@ -186,16 +233,21 @@
         // A declined or dismissed confirmation leaves the PIN in place and reports nothing.
         if (!await Confirm(L["User_RemovePin"], L["User_ConfirmRemovePinBody", User.DisplayName])) return;
 
-        try
-        {
-            await LocalUsers.ClearUserPinAsync(User.Id);
+        var userId = User.Id;
+
+        try
+        {
+            await LocalUsers.ClearUserPinAsync(userId);
             ClearCredentialFields();
             Feed.Report(L["Feed_PinRemoved", User.DisplayName]);
         }
         catch (Exception ex)
         {
             Feed.Report(L["Feed_PinRemoveFailed", LocalUserRefusalText.Of(ex, L, Vocabulary)], true);
-        }
+            return;
+        }
+
+        await AnnounceSavedAsync(userId, UserDetailChangeKind.PinRemoved);
     }
 
     private void StartRecovery()
@@ -227,6 +279,7 @@
             return;
         }
 
+        var userId = User.Id;
         string? key;
 
         try
@@ -260,7 +313,16 @@
         // A reset issues a fresh key, so the replacement is put in front of the
         // operator at the moment it is issued — the same rule the set path honours.
         await ShowRecoveryKeyAsync(key, reset: true);
-    }
+        await AnnounceSavedAsync(userId, UserDetailChangeKind.AdminPinReset);
+    }
+
+    /// <summary>
+    /// Tells the host what was saved. Callers take <paramref name="userId"/> before the save,
+    /// because another person may be open by the time it finishes, and call this outside their
+    /// try block, so a fault in the host's handler is never reported as a refused save.
+    /// </summary>
+    private Task AnnounceSavedAsync(Guid userId, UserDetailChangeKind kind)
+        => ChangeSaved.InvokeAsync(new UserDetailChange(userId, kind));
 
     /// <summary>
     /// Puts an issued recovery key in front of the operator.
